The room-key tests on the level map only check the failing side of the rule. They cover a later key being done while key 10 is not, and they show that the first room is offered again. Nothing checks the succeeding side when the map is opened from the menu with key 10 already done. It should offer the next room, show the first flower, move to the next introduction and enter that room under the next key. The failing case also does not confirm that the next room stays locked. Both sides of "only leading finished keys count" should be pinned down.

The existing room-keys test, LevelSelect_RoomKeys_EachEmotionOpensItsFirstRoom_OnlyLeadingFinishedKeysCount, ends with a negative case. It sets emotionID to 0 and marks passStateDic[11] as 2 with key 10 untouched, then clicks continue on the menu. It asserts that chosePassModels[1] shows its unlock button, that heiHua[0] is hidden and that the label reads "room introduction 0". Entering the room then sets curLeave to 10. That proves a later key alone does not count. It does not prove the opposite, that a leading finished key does count when the map is opened from the menu rather than reached through the level 9 ending.

The only place the next room's unlock is checked today is the game-over map test. There it is reached by finishing the bare level 10 through its painting, and model 7 is unlocked after a 6 second wait. That path runs through setPassToChosePass and the map's finish animation. It says little about how the map reads a save that already has key 10 done when continue is pressed. That read is what a returning player sees, and it is the rule the test name promises.

I can sharpen the negative case cheaply. If key 11 were wrongly counted, the visible symptom would most likely be the next room, Rooms[0, 1], showing its unlock button. The current assertions would probably still pass in that case, because the first room could also stay offered. So I add an assertion that chosePassModels[Rooms[0, 1]].btn_unLockObj is inactive. I also write the first room as Rooms[0, 0] instead of the literal 1, so both rooms come from the same table the map tests are built on. The comment above that case is extended to say the next room stays locked.

For the positive side I want a separate fact rather than more steps in the existing one. The existing test ends by entering a room, which leaves the game in a level, and the only way this file goes back from a level to the menu is the demo limit's next button. A fresh boot keeps the two cases independent. The new test boots, goes to the menu, calls TestGame.SecondRun(data, 0) and sets passStateDic[10] to 2, then clicks continue. It expects ChosePassView. It expects the first room's btn_finishObj and the next room's btn_unLockObj to be active, heiHua[0] to be showing and the label to read "room introduction 1". These are the same end states the game-over test reaches after its 6 second wait.

One edge I have to weigh is timing. After the level 9 ending, the map shows the finish first and unlocks the next room only after 6 seconds, as part of the completion animation. When the map opens from the menu, the existing cases assert the unlock state right after TestGame.Click with no extra Host.Run. So a save that already holds a finished key is probably laid out directly and needs no wait. If the layout turns out to animate here too, a Host.Run would have to be added. I won't add one speculatively.

The entering step is the second thing worth pinning. The existing test shows that entering the first room of emotion 0 sets curLeave to 10, its key. The negative case's wording, "key 11 done but not key 10", treats 10 and 11 as the keys of consecutive rooms. So entering the offered second room should set curLeave to 11. Under the present file no test checks this value. With the new fact, a save with key 10 done gives curLeave 11 after enter, while the negative case still gives 10.

To make it concrete: with passStateDic[11] = 2 and key 10 unset, the sharpened case expects model 1 unlocked, model 7 not unlocked, heiHua[0] hidden and introduction 0. With passStateDic[10] = 2, the new case expects model 1 finished, model 7 unlocked, heiHua[0] shown, introduction 1 and curLeave 11 after enter.

The Rooms doc comment currently says column 1 of row 0 is the room "the map test sees unlocked". Once the room-keys tests use it as well, that wording is too narrow, so I widen it to say the room is unlocked once the first room is finished, seen both after the level 9 ending and when key 10 is done. No program code or helper changes. Bare and EnterBare stay as they are, and every existing assertion stays as strict as before.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Row = emotion. Column 0 is the chosePassModels index of that emotion's first room (1, 1 and
-    /// 2). In row 0, column 1 (7) is the room the map test sees unlocked after the first room.
+    /// 2). In row 0, column 1 (7) is the room unlocked once the first room is finished: the map
+    /// test sees it after the level 9 ending, and the room-keys tests when key 10 is done.
     /// </summary>
     static readonly int[,] Rooms = { { 1, 7, 4, 8 }, { 1, 5, 1, 8 }, { 2, 5, 1, 8 } };
 
@@ -161,15 +162,39 @@
             Assert.Equal("room introduction " + emotion * 3, map.introductionLabel.text);
             Play.Back();
         }
-        // key 11 done but not key 10: nothing counts, the first room is offered again and entered
+        // key 11 done but not key 10: nothing counts, the first room is offered again and entered,
+        // and the next room (Rooms[0, 1]) stays locked
         data.emotionID = 0;
         data.passStateDic[11] = 2;
         TestGame.Click(menu.state1.transform);
-        Assert.True(map.chosePassModels[1].btn_unLockObj.activeSelf && !map.heiHua[0].gameObject.activeSelf);
+        Assert.True(map.chosePassModels[Rooms[0, 0]].btn_unLockObj.activeSelf && !map.heiHua[0].gameObject.activeSelf);
+        Assert.False(map.chosePassModels[Rooms[0, 1]].btn_unLockObj.activeSelf);
         Assert.Equal("room introduction 0", map.introductionLabel.text);
         // Entering the offered room sets curLeave to 10, the first room's key.
         Host.Click(map.introductionObj.transform.Find("enter").gameObject);
         Assert.Equal(10, data.curLeave);
+    }
+
+    [Fact]
+    public void LevelSelect_RoomKeys_AFinishedFirstKey_OffersTheNextRoom_EnteredUnderTheNextKey()
+    {
+        TestGame.Boot();
+        MainViewService menu = TestGame.ToMenu();
+        MainData data = DeskService.instance.mainData;
+        ChosePassService map = SceneService.instance.getChosePassService();
+        // Key 10 done: continue opens the map with the first room finished, the next room
+        // (Rooms[0, 1]) offered, the first flower shown and introduction 1, as after the level 9
+        // ending.
+        TestGame.SecondRun(data, 0);
+        data.passStateDic[10] = 2;
+        TestGame.Click(menu.state1.transform);
+        Assert.Equal(ViewType.ChosePassView, DeskService.instance.desk.curViewType);
+        Assert.True(map.chosePassModels[Rooms[0, 0]].btn_finishObj.activeSelf && map.chosePassModels[Rooms[0, 1]].btn_unLockObj.activeSelf);
+        Assert.True(map.heiHua[0].gameObject.activeSelf);
+        Assert.Equal("room introduction 1", map.introductionLabel.text);
+        // Entering the offered room sets curLeave to 11, the key after the first room's.
+        Host.Click(map.introductionObj.transform.Find("enter").gameObject);
+        Assert.Equal(11, data.curLeave);
     }
 
     [Fact]
